The dialog for choosing specific load generator hosts lets the user pick a host that the demand list already asks for. The same machine then stands in the list twice, each time with an amount of 1, although there is only one of it. Hosts already requested as specific load generators should be marked in the grid and not be selectable. If one is submitted anyway, nothing should be saved and the dialog should stay open with a message. When editing a demand, its own host must remain available. Demands for other purposes should not block a host.

The dialog turns selected grid rows into demands for specific hosts. Without a `demandIndex`, every selected row is appended as a new demand; with one, the demand at that index is replaced. In neither case does anything compare the chosen host with what the list already holds. The pre-render step looks at the demand list only in edit mode, and only to find the row that should be pre-selected. In add mode it does nothing after the base call.

A specific-host demand names one machine in `FilterString` and `Context` and asks for an `Amount` of 1. Two such demands for the same host and the same purpose therefore ask for one machine twice. That cannot be met, and whatever reads the list later probably either fails to reserve the host or counts one generator too many. This dialog is where the choice is made, so it is the right place to stop it.

Take a list that holds one load generator demand for `lgA`, with the dialog opened to add. The user selects `lgA` and `lgB` and presses OK. Today both rows become demands, and the list ends as `lgA`, `lgA`, `lgB`. With the new check, `lgA` is found among the taken hosts, nothing is written, and the list still holds the single `lgA`. When the user then submits only `lgB`, the list becomes `lgA`, `lgB`.

Edit mode has the same gap. With `lgA` at index 0 and `lgB` at index 1, opening the dialog with `demandIndex` 1 and choosing `lgA` leaves `lgA` twice and loses `lgB`. Under the new rule that choice is refused and index 1 keeps `lgB`. Pressing OK with `lgB` still selected must go on working, because the user is only confirming what is there, so the edited demand's own host has to be left out of the taken set.

The obvious alternative is to drop taken hosts from the grid's data source. I prefer to keep them in view. A host that silently disappears looks like one that is offline or was never configured, and the user is left wondering. A row that is present, cannot be selected and explains itself in a tooltip answers that question. It also avoids relying on a name property of the host objects, since the dialog already takes the host name from the cell at `GRID_NAME_COLUMN`.

So `OnPreRender` now walks the rows in both modes. For a taken host it clears the selection, sets `SelectableMode` to `GridItemSelectableMode.None` and sets the tooltip. The selection is cleared first, because I would not count on the grid honouring a change of selection once the row is marked unselectable. Any other row in edit mode is compared with the edited demand's `FilterString` exactly as before, so pre-selection is unchanged.

Marking rows is a convenience and not a guarantee. The list lives in session and is shared with the page that opens the dialog, so it can change after the grid is drawn, and a second dialog on the same session can add a host in the meantime. `btnOK_Click` therefore works out the taken hosts again from the current list and tests the selected names against them before it writes anything.

When a clash is found I refuse the whole submission rather than skip the taken host and save the rest. Skipping would close the dialog with fewer demands than the user chose and no word about it. Refusing leaves the list untouched, and the following pre-render clears and marks the offending row, so the user can see what is wrong. The free rows probably stay selected through the postback, in which case a second press of OK is enough.

The message is a fixed sentence without the host names. Putting names into the script would mean escaping cell text for JavaScript, and the marked rows already show which hosts are meant. The early return also means the closing script is never registered, so the opener is not told about a change that did not happen.

Which demands count as taking a host needs care. I count only those whose `Type` is `DemandType.SpecificHost` and whose `Purposes` contain `DemandPurpose.LoadGenerator`, which is the pair this dialog writes. A host requested for another purpose is a different question that this dialog should not decide. A demand that selects hosts by some other rule may hold quite different text in `FilterString`, so matching on that text alone would be too loose.

This dialog creates its demands as `DemandApi` objects, and I read `Type` and `Purposes` through that class. The interface may well offer both, but that still has to be checked; the class is certain to have them, since the OK handler sets them. An entry of another class is simply not counted and behaves as it does today. Whether the opener ever puts such entries in the list is worth confirming.

Host names are compared without regard to case, since `LGA` and `lga` address the same machine. The edited demand's name is removed from the set under the same comparison. Removing it by name rather than by skipping its index has a useful effect on a list that already contains a duplicate: opening either of the two still shows its host pre-selected, and the user can confirm it or move to a free host.

Add mode currently renders without touching the demand list, so a missing session entry does no harm at that point. Now that the taken hosts are worked out on every render, that must not turn into an exception, so a null list gives an empty set. In edit mode a null list still fails at the pre-selection comparison when there are rows, as it does now. Pressing OK with nothing selected still leaves the list alone and closes the dialog, because no name can clash.

A test should pin down both examples above, including that the list is entirely unchanged after a refusal and that the closing script is absent. It should also cover confirming an edit with its own host, a taken host that differs only in case, and a host requested for a purpose other than load generation, which must remain selectable. Two further cases are a missing session list in add mode and a host added to the list after the grid is first drawn. How an unselectable row looks in the browser needs checking by hand.

@@ -3,9 +3,11 @@
  * demand list kept in session under "DemandsList". The grid lists only hosts whose purpose text
  * contains "Load Generator". Without a demandIndex query parameter, every selected row is appended
  * as a new demand. With one, the dialog allows a single selection, pre-selects the row matching
- * that demand's FilterString, and replaces the demand at that index. The OK handler then calls
- * onCloseModelDialog on the opener or on dialogArguments, passing whether this was an edit, and
- * closes the window.
+ * that demand's FilterString, and replaces the demand at that index. A host that a specific load
+ * generator demand in the list already asks for cannot be chosen again, apart from the edited
+ * demand's own host; if one is submitted, nothing is written and the dialog stays open with a
+ * message. Otherwise the OK handler calls onCloseModelDialog on the opener or on dialogArguments,
+ * passing whether this was an edit, and closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         /// </summary>
         private const int GRID_NAME_COLUMN = 4 ;
 
+        /// <summary>
+        /// Shown on grid rows whose host is already in the demand list.
+        /// </summary>
+        private const string TAKEN_HOST_TOOLTIP = "This host is already requested as a load generator.";
+
+        /// <summary>
+        /// Shown when a taken host is submitted. It is placed inside a single-quoted JavaScript
+        /// string, so it must not contain quotes or backslashes.
+        /// </summary>
+        private const string TAKEN_HOST_MESSAGE =
+            "A selected host is already requested as a load generator. Nothing was saved. Please review your selection.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -51,16 +65,25 @@
         {
             base.OnPreRender(e);
 
-            if (!string.IsNullOrEmpty(DemandIndex))
-            {
-                foreach (GridDataItem dataItem in GridViewControl.MasterTableView.Items)
+            bool isEdit = !string.IsNullOrEmpty(DemandIndex);
+            HashSet<string> takenHosts = GetTakenHosts();
+
+            foreach (GridDataItem dataItem in GridViewControl.MasterTableView.Items)
+            {
+                string hostName = dataItem.Cells[GRID_NAME_COLUMN].Text;
+
+                if (takenHosts.Contains(hostName))
+                {
+                    // The selection is cleared before the row is made unselectable.
+                    dataItem.Selected = false;
+                    dataItem.SelectableMode = GridItemSelectableMode.None;
+                    dataItem.ToolTip = TAKEN_HOST_TOOLTIP;
+                }
+                else if (isEdit && hostName == Demands[int.Parse(DemandIndex)].FilterString)
                 {
                     // The row whose name cell equals the edited demand's FilterString is marked
-                    // selected; other rows are left as they are.
-                    if (dataItem.Cells[GRID_NAME_COLUMN].Text == Demands[int.Parse(DemandIndex)].FilterString)
-                    {
-                        dataItem.Selected = true;
-                    }
+                    // selected; other free rows are left as they are.
+                    dataItem.Selected = true;
                 }
             }
         }
@@ -147,10 +170,23 @@
         protected void btnOK_Click(object sender, EventArgs e)
         {
             bool isEdit = !string.IsNullOrEmpty(DemandIndex);
+            List<string> selectedHosts = GridViewControl.SelectedItems.Cast<GridItem>()
+                .Select(gridItem => gridItem.Cells[GRID_NAME_COLUMN].Text)
+                .ToList();
+
+            // The list may have changed since the grid was drawn, so the hosts are checked again
+            // here. Nothing is written unless every selected host is free.
+            HashSet<string> takenHosts = GetTakenHosts();
+            if (selectedHosts.Any(selectedHost => takenHosts.Contains(selectedHost)))
+            {
+                ScriptManager.RegisterStartupScript(Page, Page.GetType(), Guid.NewGuid().ToString(),
+                    String.Format("alert('{0}');", TAKEN_HOST_MESSAGE), true);
+                return;
+            }
 
             // With no row selected the list is unchanged but the dialog still closes. In edit mode
             // each selected row replaces the same index, so the last one processed remains.
-            foreach (GridItem gridItem in GridViewControl.SelectedItems)
+            foreach (string hostName in selectedHosts)
             {
                 IDemandApi demand = new DemandApi
                 {
@@ -159,8 +195,8 @@
                     {
                         DemandPurpose.LoadGenerator
                     },
-                    FilterString = gridItem.Cells[GRID_NAME_COLUMN].Text,
-                    Context = gridItem.Cells[GRID_NAME_COLUMN].Text,
+                    FilterString = hostName,
+                    Context = hostName,
                     IsSystemDemand = false,
                     Amount = 1
                 };
@@ -184,6 +220,38 @@
 
         }
 
+        /// <summary>
+        /// Collects the names of the hosts that specific load generator demands in the list already
+        /// ask for, ignoring case. In edit mode the edited demand's own host is left out, so it can
+        /// be confirmed again. A missing list gives an empty set.
+        /// </summary>
+        private HashSet<string> GetTakenHosts()
+        {
+            HashSet<string> takenHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (Demands == null)
+            {
+                return takenHosts;
+            }
+
+            foreach (DemandApi demand in Demands.OfType<DemandApi>())
+            {
+                // A host requested for another purpose only is still free here.
+                if (demand.Type == DemandType.SpecificHost && demand.Purposes != null
+                    && demand.Purposes.Contains(DemandPurpose.LoadGenerator))
+                {
+                    takenHosts.Add(demand.FilterString);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(DemandIndex))
+            {
+                takenHosts.Remove(Demands[int.Parse(DemandIndex)].FilterString);
+            }
+
+            return takenHosts;
+        }
+
         protected IList<IDemandApi> Demands
         {
             get
